The left menu can only be driven by the mouse. After InitMenu the body panel stays empty until the user clicks an entry, and code has no way to open an entry or switch to another one, for example to show a default page at startup or to jump from one module to another. Code also cannot ask which entry is currently selected. Selecting from code should be possible by position, by the form's full name or by the entry itself, and should behave exactly like a click.

Today all of the work of choosing an entry lives in Label_Click. It finds the clicked entry with MenuList.First(p => p.Label == sender). It then checks that entry and unchecks the others, recolours them and hides their forms. It creates the form on first use, calls GlobalFormConfig.ChangePanelBodyFormParent, places the status bar and loading picture once, raises the status bar and finally calls LeftMenu_Active. Since that logic sits inside an event handler keyed on the clicked label, a click is the only way in. A host that wants a page open at startup would have to fake a click on a LabelX, and the labels are not exposed for that.

The natural fix is to take everything after the lookup out of Label_Click and move it into a private method that receives the chosen MenuInfo together with the sender and event args. Label_Click keeps its lookup, and its comment about First throwing stays true. It then hands over to that method. The public selection methods hand over to the same method. A click and a call from code then run the same path, so the rules about creating the form once, placing the status bar and loading picture only when the form is new, and calling LeftMenu_Active every time cannot drift apart.

I considered having code call Label_Click directly with the label as sender. That would mean exposing labels or reaching into Controls, and it keeps selection tied to a UI event. Another option is an optional default index on InitMenu. But switching from code later, after the menu is built, is just as useful as a startup default, and a separate method covers both without touching InitMenu's signature. The existing call leftMenu.InitMenu() keeps compiling and behaves exactly as before.

I am adding three public overloads. SelectMenu(int) takes a position in MenuList. SelectMenu(string) takes the form's full name, which is the value callers already put into FormFullName through typeof(...).FullName. SelectMenu(MenuInfo) takes the entry object itself. The first two only resolve an entry and forward to the third, and the third does the checks and starts the shared path. A bad index throws ArgumentOutOfRangeException. A name that no entry uses throws ArgumentException. If two entries share a form name, the first one in list order wins, which is the same first-match rule Label_Click uses for labels.

The entry overload has to guard against two situations that a click cannot produce. First, the entry may not belong to this menu at all. Then the shared path would check nothing in the list and still build and show the foreign entry's form, so I reject it with ArgumentException. Second, InitMenu may not have run, or entries may have been added after it ran. The shared path calls SetMenuColor on every item in MenuList, and SetMenuColor dereferences menuInfo.Label. If any entry has no label, that call would fail with a NullReferenceException partway through the loop, after some entries had already been recoloured or hidden. So I check every entry for a label before doing anything and throw InvalidOperationException. That keeps the menu untouched when the call is rejected. The comment in InitMenu that explains why the label is stored must then also mention this use, and the file header has to say that selecting from code needs InitMenu first, as a click does.

For the sender passed to LeftMenu_Active, I use the entry's own label and EventArgs.Empty. On a click the sender is that same LabelX, so a form that inspects the sender sees no difference between the two routes. Inventing a new sender type would break that symmetry for no gain.

I also want a read-only SelectedMenu property that returns the checked entry, or null before anything has been selected. The shared path leaves at most one entry checked, because it sets item.Checked = item == menuInfo for every item. FirstOrDefault on Checked is therefore exact, and it needs no extra field that could fall out of step with the flags.

Here is an example using the two-entry menu from the module sample. The entries are "控件" for ControlsForm and "状态栏" for StatusForm, where the second has ShowStatusBar and ShowLoading set. Today, after leftMenu.InitMenu(), both labels are drawn in the default colour, nothing is checked, pnlBody is empty, and code has no call that changes that. With the new code, leftMenu.SelectMenu(1) first confirms that both entries have labels. It then unchecks entry 0 and calls Form?.Hide() on it, which does nothing because that form is still null. It checks entry 1, creates StatusForm through GlobalFormConfig.CreateBodyForm and sets TopLevel to false. It then runs ChangePanelBodyFormParent, places the status bar and the loading picture because both flags are set, raises the status bar and calls LeftMenu_Active with the "状态栏" label as sender. SelectedMenu then returns entry 1. A call to leftMenu.SelectMenu(typeof(ControlsForm).FullName) afterwards hides StatusForm, checks entry 0 and creates ControlsForm without a loading picture. SelectMenu(2) throws ArgumentOutOfRangeException and leaves the menu as it was.

Repeated selection behaves like a repeated click. Selecting the already checked entry recolours the labels, runs ChangePanelBodyFormParent on the existing form, skips the status bar and loading placement because isNewForm is false, and calls LeftMenu_Active again. I keep that rather than short-circuiting, because the existing comments state that activation runs on every click, including repeat clicks. Forms may rely on LeftMenu_Active to refresh. Those two comments now say "every activation" instead of "every click", since code can trigger the path too.

One small cost is that SelectMenu(null) written with a bare null literal is ambiguous between the string and MenuInfo overloads and will not compile. Callers with a typed null still reach the matching overload. The string overload then finds no entry and throws ArgumentException, and the entry overload rejects null with ArgumentException. No current caller uses these methods, so nothing breaks.

Nothing about clicks changes. Label_Click still resolves the entry by label reference and then does exactly what it did before, only now through the shared method. The hover handlers and SetMenuColor are untouched.

Tests should pin down several things. After InitMenu, SelectMenu(0) checks only the first entry, and SelectedMenu returns it. Selecting another entry hides the previous form and reuses it when reselected. An out-of-range index, an unknown form name and a foreign MenuInfo each throw, and none of them changes any Checked flag. Calling SelectMenu before InitMenu throws InvalidOperationException instead of a NullReferenceException. The shell test already builds a LeftMenuUserControl, which makes it a natural place to add these cases.

@@ -3,6 +3,8 @@
  * entry, hides the other entries' forms and shows the clicked entry's form in that entry's panels.
  * Each form is created on its entry's first click and reused afterwards. MenuInfo links entry,
  * label and form, so InitMenu must run after the list is filled and before any click.
+ * Code can also select an entry through SelectMenu, by position, form name or entry; this runs
+ * the same path as a click and likewise needs InitMenu to have run over the whole list.
  */
 using DevComponents.DotNetBar;
 using EvroTec.Util.Winform.Forms;
@@ -30,6 +32,11 @@
         public List<MenuInfo> MenuList { get; set; } = new List<MenuInfo>();
 
         /// <summary>
+        /// 当前选中的菜单，没有选中时为null
+        /// </summary>
+        public MenuInfo SelectedMenu => MenuList.FirstOrDefault(p => p.Checked);
+
+        /// <summary>
         /// 根据MenuList创建菜单
         /// </summary>
         public void InitMenu()
@@ -54,8 +61,8 @@
                 // the loop, so each handler sees its own entry.
                 label.MouseEnter += (sender, e) => label.BackColor = menuInfo.Checked ? GlobalFormConfig.MenuSelectedBackColor : GlobalFormConfig.MenuMouseOverBackColor;
                 label.MouseLeave += (sender, e) => SetMenuColor(menuInfo);
-                // The label is stored so Label_Click can find the entry from the clicked label and
-                // SetMenuColor can recolour it.
+                // The label is stored so Label_Click can find the entry from the clicked label,
+                // SetMenuColor can recolour it and SelectMenu can tell the menu has been built.
                 menuInfo.Label = label;
                 SetMenuColor(menuInfo);
                 this.Controls.Add(label);
@@ -63,13 +70,65 @@
         }
 
         /// <summary>
-        /// 点击菜单：选中该菜单，在PanelBody中显示它的窗体，隐藏其它菜单的窗体
+        /// 选中指定序号的菜单，效果与点击该菜单相同
+        /// </summary>
+        public void SelectMenu(int index)
+        {
+            if (index < 0 || index >= MenuList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            SelectMenu(MenuList[index]);
+        }
+
+        /// <summary>
+        /// 选中窗体全名为formFullName的菜单，效果与点击该菜单相同
+        /// </summary>
+        public void SelectMenu(string formFullName)
+        {
+            // As with labels in Label_Click, the first matching entry wins if two share a form.
+            MenuInfo menuInfo = MenuList.FirstOrDefault(p => p.FormFullName == formFullName);
+            if (menuInfo == null)
+            {
+                throw new ArgumentException("No menu entry opens " + formFullName, nameof(formFullName));
+            }
+            SelectMenu(menuInfo);
+        }
+
+        /// <summary>
+        /// 选中MenuList中的某个菜单，效果与点击该菜单相同
+        /// </summary>
+        public void SelectMenu(MenuInfo menuInfo)
+        {
+            if (menuInfo == null || !MenuList.Contains(menuInfo))
+            {
+                throw new ArgumentException("The entry is not in MenuList", nameof(menuInfo));
+            }
+            // Every entry is recoloured, so all of them need a label before anything changes.
+            if (MenuList.Any(p => p.Label == null))
+            {
+                throw new InvalidOperationException("InitMenu must run over the whole MenuList before an entry can be selected");
+            }
+            // The entry's label stands in as the sender, so LeftMenu_Active sees the same sender as on a click.
+            ActivateMenu(menuInfo, menuInfo.Label, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 点击菜单：找到被点击的菜单并选中它
         /// </summary>
         private void Label_Click(object sender, EventArgs e)
         {
             // The match is by label reference; First throws if no entry in MenuList holds the
             // clicked label.
             MenuInfo menuInfo = MenuList.First(p => p.Label == sender);
+            ActivateMenu(menuInfo, sender, e);
+        }
+
+        /// <summary>
+        /// 选中菜单：选中该菜单，在PanelBody中显示它的窗体，隐藏其它菜单的窗体
+        /// </summary>
+        private void ActivateMenu(MenuInfo menuInfo, object sender, EventArgs e)
+        {
             foreach (MenuInfo item in MenuList)
             {
                 // Only the clicked entry ends up checked.
@@ -88,7 +147,8 @@
                 // A child form from the start: Mono hides a shown form when it stops being top-level.
                 menuInfo.Form.TopLevel = false;
             }
-            // This runs on every click, so even a reused form goes through it again.
+            // This runs on every activation, click or SelectMenu, so even a reused form goes
+            // through it again.
             GlobalFormConfig.ChangePanelBodyFormParent(menuInfo);
             if (isNewForm)
             {
@@ -102,7 +162,8 @@
             // StatusBar may be null, and then the call is skipped; when present, it is raised
             // above the form.
             menuInfo.Form.StatusBar?.BringToFront();
-            // This is called on every click, including repeat clicks on the current entry.
+            // This is called on every activation, click or SelectMenu, including repeats on the
+            // current entry.
             menuInfo.Form.LeftMenu_Active(sender, e);
         }
 
